The calibration history chart always shows calibration values from 0.75 to 1.25. A stored value beyond either limit falls off the chart, so the user never sees the reading that most deserves attention. We want the vertical scale to stretch far enough to show every stored value, with red markers on values outside the usual range. Where the scale has stretched, a dashed red line should show the usual limit. Histories that stay within 0.75 to 1.25 should look just as they do today, and refreshing must not leave old lines behind.

The chart sets its vertical axis with two literals, a minimum of 0.75 and a maximum of 1.25, whatever the stored values are. Every row of the history becomes a point through `AddXY`, with no look at whether its value fits between those limits. So a reading of 0.68 is in the series and part of the line, but its marker lies below the bottom of the plot. The user sees the line leave the chart and has to guess how far it went.

That is the wrong way round for this form. The dashed green line at 1 exists so that drift away from the ideal can be judged by eye, and the largest drift is exactly what the fixed scale hides. The limits themselves are reasonable as a usual range, so I want to keep them as the baseline and give way only when the data demands it.

The obvious shortcut is to drop both limits and let the chart scale itself. I reject that because a healthy history that varies by a hundredth would then probably fill the whole height and look alarming, and two loggers could no longer be compared at a glance. Simply choosing wider fixed limits flattens ordinary histories and still fails for the next value beyond them. Starting at 0.75 to 1.25 and widening only on the side that needs it avoids both problems.

The new `SetValueAxisRange` starts with the usual limits as lowest and highest and lets each finite point value push them outwards. If neither moves, the axis gets precisely 0.75 and 1.25, as now. If one does, the limit goes outward to a multiple of 0.05, with at least half a step of room, so the marker of the extreme point is not cut in half by the frame and the axis does not end on an odd number.

Take a history whose lowest value is 0.68 and whose highest is 1.04. Today the axis runs from 0.75 to 1.25 and the 0.68 marker is not on the plot. With the new lines, 0.68 times 20 is 13.6, minus a half is 13.1, rounded down is 13, and 13 over 20 gives a minimum of 0.65. The maximum stays at 1.25, because 1.04 never moves it.

For the upper side, take a highest value of 1.31. Today it lies above the top edge. Under the new lines, 1.31 times 20 is 26.2, plus a half is 26.7, rounded up is 27, so the maximum becomes 1.35. A history from 0.97 to 1.07 gives 0.75 and 1.25 both before and after, with no extra colour anywhere.

Once the scale can stretch, the user loses a cue: the frame no longer tells where the usual range ends. I therefore draw a dashed red line at 0.75 when the minimum has gone below it, and one at 1.25 when the maximum has gone above it. When an end has not moved, its line would only sit on the frame, so I leave it out and the ordinary picture is unchanged.

`DrawReferenceLine` already builds the right kind of annotation, clipped to the area and stretching across it, with the colour and anchor fixed to green and 1. Passing the value and the colour in lets all three lines share that code. I prefer this to strip lines on the axis, which would mean a second mechanism for the same visual idea.

The helper's own comment says that each call adds another annotation and that Refresh calls it again. Today that is nearly harmless, since every copy lands at 1 with the same dashes. With conditional lines it matters: a red line could outlive the data that called for it. So I clear the annotations before drawing the current set. This assumes that the designer puts no annotation of its own on the chart, which is probably so but should be checked once.

Individual points need marking as well, because a widened axis alone makes an outlier visible but not obvious. Where a history row becomes a point, I keep the index that `AddXY` returns and set that point's `MarkerColor` to red if the value is below 0.75 or above 1.25. Doing it there means the colour belongs to the point and goes with the series. The comparisons are strict, so a value of exactly 0.75 or 1.25 counts as usual, in line with the axis, which does not widen for it either.

Values that are not real numbers need care. A NaN or an infinity cannot serve as an axis limit, so the range calculation skips both and the other points decide the scale. NaN also fails both comparisons at the marking step, so it gets no red marker. An empty series never enters the loop and ends with the usual limits.

There is a choice about which series to measure. I pass the chart's `Series[0]` and not the field `_calibrationHistorySeries`, because the scale has to fit what is on the screen. If a refresh fails, the field probably holds a new empty series while the chart still shows the earlier history. Measuring the field would then snap the axis back and hide the very points this is meant to reveal.

One consequence I accept is that a wildly wrong stored value, say 40, stretches the axis far enough to flatten the rest of the line. Capping the range would bring back hidden points, only further out, and the red marker at least explains why the scale looks as it does. The callers are not affected: the diver form creates this form without arguments, reads `DxtTimedOut` and disposes it, and none of that changes. The opening description of the file says Y is fixed, so that sentence has to change too.

A test should pin the axis limits for a given set of values: 0.75 and 1.25 for a history within the range and for an empty one, 0.65 for a lowest value of 0.68, 1.35 for a highest of 1.31, and no widening for values exactly on a limit. It should also check that a NaN among ordinary values changes nothing. For the drawing, I would count annotations: one for an ordinary history, two when one side is widened, three when both are, and the same numbers after a second refresh with the same data.

@@ -1,8 +1,9 @@
 /*
  * Shows a chart of a logger's stored calibration values over time, and keeps a DxT connection
  * alive while the form is open. CreateMsChart fetches the history through
- * CalibrationHistoryController, replaces the chart's series with it and styles the area: Y fixed
- * to 0.75–1.25, a dashed reference line at 1, and zooming enabled. A WinForms timer sends a
+ * CalibrationHistoryController, replaces the chart's series with it and styles the area: Y covers
+ * 0.75–1.25 and stretches when a value lies outside it, a dashed reference line at 1, and zooming
+ * enabled. Values outside 0.75–1.25 get a red marker. A WinForms timer sends a
  * keep-alive request every 5 s and counts the calls; once the count reaches a limit taken from the
  * session-duration setting, or a call fails, it stops, disables Refresh and sets DxtTimedOut.
  * Pressing F6 and then double-clicking the chart swaps in a fixed five-point demo series. The
@@ -37,6 +38,16 @@
         private const int TIMEOUTDIVERGATE = 1200;
         private const int _KeepAliveInterval = 5000;
         /// <summary>
+        /// Limits of the usual range of calibration values. The Y axis always covers at least this
+        /// range, and a value outside it gets a red marker.
+        /// </summary>
+        private const double _UsualMinimumValue = 0.75;
+        private const double _UsualMaximumValue = 1.25;
+        /// <summary>
+        /// A stretched end of the Y axis lies on a multiple of 1/20 = 0.05.
+        /// </summary>
+        private const int _ValueAxisStepsPerUnit = 20;
+        /// <summary>
         /// Maximum timer ticks per session: the setting clamped to 30–240, divided by the 5 s
         /// interval. For example, 120 gives 24 ticks, 10 is raised to 30 and gives 6, and 1000 is
         /// cut to 240 and gives 48.
@@ -150,9 +161,10 @@
             // SetAreaStyle replaced the label style with one that has Enabled = false, so labels
             // must be switched on again after it, not before.
             ca1.AxisX.LabelStyle.Enabled = true;
-            ca1.AxisY.Minimum = 0.75;
-            ca1.AxisY.Maximum = 1.25;
-            DrawReferenceLine(ca1);
+            // Series[0] is the series on screen. After a failed refresh that is still the earlier
+            // history, while _calibrationHistorySeries is empty.
+            SetValueAxisRange(ca1, msChartCalibrationHistory.Series[0]);
+            DrawReferenceLines(ca1);
 
             SetZoomProperties(ca1);
             SetCursorStyle(ca1);
@@ -162,11 +174,29 @@
 
 
         /// <summary>
-        /// Adds a dashed green horizontal line at Y = 1, clipped to the given area and stretching
-        /// across its full width. Each call adds another annotation; Refresh calls it again through
-        /// CreateMsChart.
-        /// </summary>
-        private void DrawReferenceLine(ChartArea ca1)
+        /// Draws the green line at Y = 1 and, on each side where the Y axis was stretched, a red
+        /// line at the limit of the usual range. Lines from an earlier call are removed first,
+        /// because Refresh comes here again through CreateMsChart.
+        /// </summary>
+        private void DrawReferenceLines(ChartArea ca1)
+        {
+            msChartCalibrationHistory.Annotations.Clear();
+            DrawReferenceLine(ca1, 1, Color.Green);
+            if (ca1.AxisY.Minimum < _UsualMinimumValue)
+            {
+                DrawReferenceLine(ca1, _UsualMinimumValue, Color.Red);
+            }
+            if (ca1.AxisY.Maximum > _UsualMaximumValue)
+            {
+                DrawReferenceLine(ca1, _UsualMaximumValue, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line at the given Y value, clipped to the given area and
+        /// stretching across its full width. Each call adds another annotation.
+        /// </summary>
+        private void DrawReferenceLine(ChartArea ca1, double value, Color color)
         {
             //Draw a reference line
             var refLine = new HorizontalLineAnnotation
@@ -176,8 +206,8 @@
                 IsInfinitive = true,
                 LineWidth = 1,
                 LineDashStyle = ChartDashStyle.Dash,
-                LineColor = Color.Green,
-                AnchorY = 1
+                LineColor = color,
+                AnchorY = value
             };
             msChartCalibrationHistory.Annotations.Add(refLine);
         }
@@ -264,7 +294,12 @@
             {
                 var value = Convert.ToDouble((drow["Value"]));
                 var date = (DateTime) (drow["DateAndTime"]);
-                _calibrationHistorySeries.Points.AddXY(date, value);
+                int index = _calibrationHistorySeries.Points.AddXY(date, value);
+                // A value exactly on a limit still belongs to the usual range.
+                if (value < _UsualMinimumValue || value > _UsualMaximumValue)
+                {
+                    _calibrationHistorySeries.Points[index].MarkerColor = Color.Red;
+                }
             }
 
             return true;
@@ -278,6 +313,36 @@
             ca.AxisX.ScaleView.Zoomable = true;
             ca.AxisX.ScrollBar.IsPositionedInside = true;
 
+        }
+
+        /// <summary>
+        /// Y covers the usual range and stretches only on a side where a value lies outside it. A
+        /// stretched end leaves at least half a step of room, so the marker is not cut off.
+        /// Example: a lowest value of 0.68 gives a minimum of 0.65, and a highest value of 1.31
+        /// gives a maximum of 1.35.
+        /// </summary>
+        private static void SetValueAxisRange(ChartArea ca, Series series)
+        {
+            double lowest = _UsualMinimumValue;
+            double highest = _UsualMaximumValue;
+            foreach (DataPoint point in series.Points)
+            {
+                double value = point.YValues[0];
+                // These cannot serve as an axis limit, so the other points decide the range.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            ca.AxisY.Minimum = lowest < _UsualMinimumValue
+                                   ? Math.Floor(lowest * _ValueAxisStepsPerUnit - 0.5) / _ValueAxisStepsPerUnit
+                                   : _UsualMinimumValue;
+            ca.AxisY.Maximum = highest > _UsualMaximumValue
+                                   ? Math.Ceiling(highest * _ValueAxisStepsPerUnit + 0.5) / _ValueAxisStepsPerUnit
+                                   : _UsualMaximumValue;
         }
 
         private static void SetCursorStyle(ChartArea ca)
